Clients can only be added to a group one at a time, and group rows can only be deleted one at a time. Anyone handling a whole list has to loop over the single calls and guess from the error string which entries failed, although a success leaves an earlier message in place. We want to add a list of clients to one group, and to delete a list of rows, in one call each. A refused entry must not stop the rest, repeated ids should count once, and the caller must learn which ids failed and why. The existing single calls must behave as before.

Insert and Delete each handle exactly one bean. Both put their values into a QueryParameterCollection, append p_flag as an output parameter of size 100, run the stored procedure, and compare the returned flag with "0". When it differs, they call c_error_get_string_and_ins_log and copy p_error_String into errString. Both return void, so errString is the only thing a caller can look at afterwards.

That is awkward as soon as there is more than one row. The success path never touches errString: it is only written inside the branch for a flag other than "0". A caller that loops with one variable therefore carries an old message forward unless it remembers to clear the variable before every call. The method itself knows whether the procedure accepted the row, but it does not say so.

Take clients 11, 12, 11 and 13 going into one group, and suppose the procedure returns "0" for 11 and 13 but "E5" for 12. Today the caller makes four Insert calls. After 12, errString holds the looked-up text. If the second call for 11 and the call for 13 both return "0", errString still holds the text for 12, and a check after 13 blames the wrong client. With the list call, the procedure runs three times, for 11, 12 and 13, and the result has one entry: key 12 with its message.

What a list call needs first is a plain answer to whether this row went through. The sequence that produces that answer sits inside both Insert and Delete, so I move it into one private method, ExecuteWrite, which takes the procedure name and the prepared parameters and returns true only for an exact "0". Insert and Delete then build their parameters as they do now and hand over. InsertClients and DeleteByIDs use the same method and act on its return value.

The obvious alternative is to have the list methods create beans and call Insert or Delete in a loop. That would put the guess about success inside this class: I would have to clear a string, call, and see whether it changed. It also breaks when the lookup yields no text, because a refused row would then look the same as an accepted one. The flag is the real signal, so I want to read it directly.

Changing Insert and Delete to return a bool would expose the signal too, but it alters the signature of public methods that other code probably calls, and already compiled callers would need rebuilding. Keeping them void with the same ref parameter means nobody has to touch anything. A private method gives me the value without that cost.

For the result I choose a Dictionary from id to message. An empty dictionary means everything was accepted, and the presence of a key means failure even when the message is an empty string. A single concatenated text would be easy to show on a screen, but it loses the link between client and cause, which is exactly what the caller needs in order to retry or correct some of the entries.

Repeated ids need a decision. Sending the same client twice would at best be refused and at worst create a second row, depending on what ins_tt_gr_manager does, and I would have to check the procedure to know which. On top of that, Dictionary.Add throws on a key it already holds, so two refusals of one id would end the run. Running the ids through Distinct settles both matters, and System.Linq is already imported. Only System.Collections.Generic has to come in.

A refused row must not stop the others, so the loop records the message and goes on. Each row stays its own procedure call with its own Open and Close, as with the single methods, and there is no surrounding transaction. That matches the wish that good entries go in while bad ones are reported. If someone later wants all or nothing, that is a different operation and should not be mixed into this one.

An exception from the data access layer is another matter. Insert and Delete do not catch one today, and ExecuteWrite does not either, so a lost connection in the middle of a list ends the call with that exception. Rows handled before that point have already been sent. I leave it so, because turning a broken connection into a per-client message would invite the loop to keep hammering a database that is not there.

Parameter order deserves care, since an Oracle provider may bind by position. In both methods p_flag is added after all the other parameters, and ExecuteWrite appends it to whatever it receives, so it still comes last. InsertClients adds p_create_by, p_cid, p_memo, p_use_state_id and p_group_id in the same sequence as Insert. The creator is again workID. The memo and the use state are given once and apply to every client in the list.

The error lookup keeps its shape as well: the flag as p_error_code, the incoming errString as the initial value of p_error_String, the worker id, then output direction and size 300. For a single Delete with id 7 and a returned "0", errString comes back as it went in, before and after. With a returned "E5", it is replaced by the text from the lookup, before and after. The list methods start each row with a fresh string.Empty, so no text leaks from one row to the next.

The update path probably repeats the same flag handling, and it could use ExecuteWrite too. I leave it out because nothing here asks for updating a list, and a change there would add risk with no benefit to this task. The comments do need attention: the overview at the top should mention the list calls, and the note on oda should say that they open and close it for each row.

A test should pin down the mixed case: ids 11, 12, 11 and 13 with only 12 refused must give three ins_tt_gr_manager calls and one entry, under 12. It should also cover an empty list, which makes no calls and returns an empty dictionary, and a refused row whose message is empty, which must still appear as a key. For the single methods, one accepted and one refused call each are enough to show that errString is left alone in the first case and replaced in the second.

@@ -4,11 +4,14 @@
  * output flag. When the flag is not "0", they run c_error_get_string_and_ins_log with that code
  * and the worker id, and replace errString with the text it returns. GetAll and GetDateByID run
  * plain SELECTs on the table, while Get_TT_Group_Mamager_ClientByGroup reads a client view for one
- * group using a bound parameter.
+ * group using a bound parameter. InsertClients and DeleteByIDs run the same insert and delete
+ * procedures once per id in a list, carry on after a refused id, and return the refused ids with
+ * their messages.
  */
 using CheckUpBE;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Websharp.Data;
@@ -20,13 +23,55 @@
     {
         /// <summary>
         /// Shared by every method here. The write methods and the group query open it before their
-        /// calls and close it after.
+        /// calls and close it after. The list methods do so again for each row.
         /// </summary>
         OracleDataAccess oda;
         public Tt_gr_managerBF()
         {
             oda = new OracleDataAccess();
         }
+
+        #region private method
+
+        /// <summary>
+        /// 执行写入存储过程，失败时取得错误信息
+        /// </summary>
+        /// <param name="procName">存储过程名</param>
+        /// <param name="paramers">除p_flag以外的全部参数</param>
+        /// <returns>成功返回true，失败返回false</returns>
+        private bool ExecuteWrite(string procName, QueryParameterCollection paramers, ref string errString, int workID)
+        {
+            string p_flag = "0";//错误信息
+            // p_flag always goes in after the caller's own parameters.
+            paramers.Add("p_flag", p_flag, DbType.String);
+            paramers["p_flag"].Direction = ParameterDirection.Output;
+            paramers["p_flag"].Size = 100;
+            oda.Open();
+            oda.ExecuteNonQuery(CommandType.StoredProcedure, procName, paramers);
+
+            p_flag = paramers["p_flag"].Value.ToString();
+
+            oda.Close();
+            if (p_flag == "0")
+            {
+                // errString is left as it came in.
+                return true;
+            }
+
+            QueryParameterCollection go = new QueryParameterCollection();
+            go.Add("p_error_code", p_flag, DbType.String);
+            go.Add("p_error_String", errString, DbType.String);
+            go.Add("p_worker_id", workID, DbType.Int32);
+            go["p_error_String"].Direction = ParameterDirection.Output;
+            go["p_error_String"].Size = 300;
+            oda.Open();
+            oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", go);
+
+            oda.Close();
+            errString = go["p_error_String"].Value.ToString();
+            return false;
+        }
+        #endregion
 
         #region public method
 
@@ -87,34 +132,31 @@
         /// <param name="bean">实体tt_gr_managerBE</param>
         public void Delete(CheckUpBE.Tt_gr_managerBE bean, ref string errString, int workID)
         {
-            string p_flag = "0";//错误信息
             QueryParameterCollection paramers = new QueryParameterCollection();
             // Only the id is sent; Delete ignores every other field of the bean.
             paramers.Add("p_gr_manager_id", bean.Gr_manager_id, DbType.Int32);
-            paramers.Add("p_flag", p_flag, DbType.String);
-            paramers["p_flag"].Direction = ParameterDirection.Output;
-            paramers["p_flag"].Size = 100;
-            oda.Open();
-            int i = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_tt_gr_manager", paramers);
-
-            p_flag = paramers["p_flag"].Value.ToString();
-
-            oda.Close();
-            if (p_flag != "0")//如果错误信息返回值不为0
-            {
-                QueryParameterCollection go = new QueryParameterCollection();
-                go.Add("p_error_code", p_flag, DbType.String);
-                go.Add("p_error_String", errString, DbType.String);
-                go.Add("p_worker_id", workID, DbType.Int32);
-                go["p_error_String"].Direction = ParameterDirection.Output;
-                go["p_error_String"].Size = 300;
-                oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", go);
-
-                oda.Close();
-                errString = go["p_error_String"].Value.ToString();
-
-            }
+            ExecuteWrite("del_tt_gr_manager", paramers, ref errString, workID);
+        }
+        /// <summary>
+        /// 批量删除方法
+        /// </summary>
+        /// <param name="gr_manager_ids">要删除的gr_manager_id列表</param>
+        /// <returns>返回删除失败的gr_manager_id及错误信息，全部成功时为空集合</returns>
+        public Dictionary<int, string> DeleteByIDs(IEnumerable<int> gr_manager_ids, int workID)
+        {
+            Dictionary<int, string> errors = new Dictionary<int, string>();
+            // A repeated id is sent once. A refused id is recorded and the rest still run.
+            foreach (int gr_manager_id in gr_manager_ids.Distinct())
+            {
+                string errString = string.Empty;
+                QueryParameterCollection paramers = new QueryParameterCollection();
+                paramers.Add("p_gr_manager_id", gr_manager_id, DbType.Int32);
+                if (!ExecuteWrite("del_tt_gr_manager", paramers, ref errString, workID))
+                {
+                    errors.Add(gr_manager_id, errString);
+                }
+            }
+            return errors;
         }
         /// <summary>
         /// 查询全部方法
@@ -170,7 +212,6 @@
         /// <param name="bean">实体tt_gr_managerBE</param>
         public void Insert(CheckUpBE.Tt_gr_managerBE bean, ref string errString, int workID)
         {
-            string p_flag = "0";//错误信息
             QueryParameterCollection paramers = new QueryParameterCollection();
             // The creator is taken from workID, not from the bean, so p_create_by reflects the
             // calling worker. Place and id are not sent on insert.
@@ -180,30 +221,36 @@
             paramers.Add("p_use_state_id", bean.Use_state_id, DbType.Int32);
             paramers.Add("p_group_id", bean.Group_id, DbType.Int32);
              
-            paramers.Add("p_flag", p_flag, DbType.String);
-            paramers["p_flag"].Direction = ParameterDirection.Output;
-            paramers["p_flag"].Size = 100;
-            oda.Open();
-            int i = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_tt_gr_manager", paramers);
-
-            p_flag = paramers["p_flag"].Value.ToString();
-
-            oda.Close();
-            if (p_flag != "0")//如果错误信息返回值不为0
-            {
-                QueryParameterCollection go = new QueryParameterCollection();
-                go.Add("p_error_code", p_flag, DbType.String);
-                go.Add("p_error_String", errString, DbType.String);
-                go.Add("p_worker_id", workID, DbType.Int32);
-                go["p_error_String"].Direction = ParameterDirection.Output;
-                go["p_error_String"].Size = 300;
-                oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", go);
-
-                oda.Close();
-                errString = go["p_error_String"].Value.ToString();
-
-            }
+            ExecuteWrite("ins_tt_gr_manager", paramers, ref errString, workID);
+        }
+        /// <summary>
+        /// 批量插入方法，把多个客户加入同一个组
+        /// </summary>
+        /// <param name="group_id">组ID</param>
+        /// <param name="cids">客户CID列表</param>
+        /// <param name="memo">备注，用于每一个客户</param>
+        /// <param name="use_state_id">使用状态，用于每一个客户</param>
+        /// <returns>返回插入失败的CID及错误信息，全部成功时为空集合</returns>
+        public Dictionary<int, string> InsertClients(int group_id, IEnumerable<int> cids, string memo, int use_state_id, int workID)
+        {
+            Dictionary<int, string> errors = new Dictionary<int, string>();
+            // A repeated client is sent once. A refused client is recorded and the rest still run.
+            foreach (int cid in cids.Distinct())
+            {
+                string errString = string.Empty;
+                QueryParameterCollection paramers = new QueryParameterCollection();
+                // Same parameters in the same order as Insert.
+                paramers.Add("p_create_by", workID, DbType.Int32);
+                paramers.Add("p_cid", cid, DbType.Int32);
+                paramers.Add("p_memo", memo, DbType.String);
+                paramers.Add("p_use_state_id", use_state_id, DbType.Int32);
+                paramers.Add("p_group_id", group_id, DbType.Int32);
+                if (!ExecuteWrite("ins_tt_gr_manager", paramers, ref errString, workID))
+                {
+                    errors.Add(cid, errString);
+                }
+            }
+            return errors;
         }
         #endregion
     }
